The № box in the CI add/edit dialog accepts any text. Letters, punctuation or a stray pasted fragment can be typed in and confirmed, and the dialog says nothing about it. The number identifies a row, so a bad one should be stopped at the point of entry.

Leaving the box or confirming with anything other than the digits 0–9 in it should be refused, with a short explanation beside the box. Spaces around the number stay acceptable, and so does an empty box. Cancelling with the Cancel button must always work, whatever the box holds.

The number field is nciTxtBox, a plain TextBox. Its setup gives it a location, a name, a size and a tab index, and nothing there looks at what it holds. Whatever the user types is handed on as it stands. The box carries the № of the row, so it is meant for a number, yet this form never enforces that.

What happens to bad text afterwards depends on how the base class binds the box to the row. If the column is a whole number, the binding probably rejects the value without telling the user why. If it is text, the value probably goes straight into the table. Neither outcome is good, and the dialog is the natural place to stop it, because it knows which of its two boxes is the number.

The first option I consider is filtering key presses so that only digits get through. It is short, but it misses text pasted from the context menu, and it gives no reason when a key seems dead. Stripping characters whenever the text changes would be worse: that event also fires when the base class loads a row, so merely opening a row could alter its stored number. I prefer the Validating event. It runs when the user tries to leave the box, sees the final text however it got there, and can keep the focus in place. The box stays editable in the meantime.

Keeping the focus without saying why would only swap one silent failure for another, so I pair the check with an ErrorProvider and a short Russian message. The box starts at 87 and is 78 wide, so it ends at 165, and the icon appears just to the right of that. The form already declares a components container that starts as null. I create the container and hand the provider to it, so the provider should be released with the form; the Dispose method has to be checked for that, though it is the usual arrangement.

The side effect I have to watch is Cancel. Once a box can refuse to lose focus, clicking any button that causes validation is blocked too, and a user with a bad number could not back out. Setting CausesValidation to false on cancelBtn lets it act regardless. The OK button probably keeps the default, so clicking it, or triggering it with Enter, runs the check first. The title bar close button also needs a look if the dialog is ever shown non-modally, since that path validates as well.

Some inputs deserve care. With "12a" in the box, the present form lets the user move on with no comment; with the check, the letter fails the digit test, the message appears and focus stays. With "12" nothing is refused in either case, and any earlier message is cleared. With " 12 " the surrounding spaces are trimmed for the test only, so it passes and the text itself is left untouched. "12 34" is refused because of the inner space, and so is "-5" because of the sign.

An empty box passes, because the digit test finds no offending character. I want that: whether a row may lack a number is not something this form decides today, and a new row may well start out blank. I also compare against '0' and '9' directly instead of using char.IsDigit, which accepts digits from other scripts that a numeric column would probably not convert. I set no upper limit, because the width of the column is something I would have to confirm first. CiForm creates the dialog from the model, the row number and the coordination system, and that call needs no change.

A test should pin down that "12a" cancels validation and sets an error on the box, and that "12", " 12 " and an empty string do not cancel and leave no error. It should also cover correcting "12a" to "12", which must clear the message, and using Cancel while "12a" is still in the box. I would also try a row that already holds a number with letters in it: focusing that box and then leaving it will now be refused until the number is corrected or the dialog is cancelled, which follows from the rule.

@@ -19,6 +19,7 @@
 
         private Label nciLbl;
         private TextBox nciTxtBox;
+        private ErrorProvider nciErrorProvider;
         private Label nameciLbl;
         private TextBox nameciTxtBox;
         private System.ComponentModel.IContainer components = null;
@@ -61,6 +62,37 @@
 
         #endregion No delete ' protected override function
 
+        #region Number check
+
+        /// <summary>
+        /// Checks the № box: keeps the focus there while it holds anything but digits.
+        /// </summary>
+        private void nciTxtBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Spaces around the number are ignored, and an empty box is not refused here.
+            if (isDigitsOnly(this.nciTxtBox.Text.Trim()))
+            {
+                this.nciErrorProvider.SetError(this.nciTxtBox, string.Empty);
+                return;
+            }
+            this.nciErrorProvider.SetError(this.nciTxtBox, "Номер должен состоять только из цифр");
+            e.Cancel = true;
+        }
+
+        private static bool isDigitsOnly(string text)
+        {
+            foreach (char symbol in text)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion Number check
+
         #region Designer generated code
 
         /// <summary>
@@ -82,6 +114,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.nciErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.nciLbl = new System.Windows.Forms.Label();
             this.nciTxtBox = new System.Windows.Forms.TextBox();
             this.nameciLbl = new System.Windows.Forms.Label();
@@ -109,6 +143,7 @@
             // 
             // cancelBtn
             // 
+            cancelBtn.CausesValidation = false;
             cancelBtn.Location = new System.Drawing.Point(252, 17);
             // 
             // nciLbl
@@ -126,6 +161,11 @@
             this.nciTxtBox.Name = "nciTxtBox";
             this.nciTxtBox.Size = new System.Drawing.Size(78, 24);
             this.nciTxtBox.TabIndex = 0;
+            this.nciTxtBox.Validating += new System.ComponentModel.CancelEventHandler(this.nciTxtBox_Validating);
+            // 
+            // nciErrorProvider
+            // 
+            this.nciErrorProvider.ContainerControl = this;
             // 
             // nameciLbl
             //
